The settings proxy can only wrap a native settings object that already exists, such as the one the console exposes. Code that wants its own settings instance, for example to prepare values before handing them to the console, has no way to create one. Please allow building a fresh native settings object with a preferred height, scale and font size chosen up front.

Today the class has one instance constructor, `Settings(IntPtr pointer)`, which passes an existing native object pointer to the `Il2CppSystem.Object` base. The static constructor resolves the native class into `Il2CppClassPointerStore<Settings>.NativeClassPtr`, initializes it and looks up the three field handles. The property accessors then read and write `preferredHeight`, `scale` and `fontSize` at their runtime offsets. Everything assumes the native object came from somewhere else. `DevConsole.settings` builds its wrapper that way from a static field, and nothing in this class can create a new instance.

The fix is a second constructor that allocates the native object with `IL2CPP.il2cpp_object_new` on the class pointer already stored, then chains to the existing pointer constructor so the base class takes ownership the usual way. I could instead look up and invoke the game's native `.ctor` through the runtime, but that needs a method lookup and an invoke path the file does not have. It would also leave callers to set the fields afterwards anyway. Allocation alone gives zeroed memory, so a parameterless constructor would produce a height and scale of 0 and a font size of 0, and that is useless. Taking all three values as parameters and writing each through the existing property setters means no field is left at a meaningless zero. It also reuses the offset logic already in place instead of duplicating the pointer arithmetic.

Ordering should be safe. The class has an explicit static constructor, so the runtime runs it before the instance constructor body. The class pointer is therefore resolved and the class initialized before `il2cpp_object_new` sees it. The new overload takes `(float, float, int)` and the old one takes a single `IntPtr`, so overload resolution cannot confuse them, and `new Settings(value)` in `DevConsole.settings` keeps binding to the pointer constructor unchanged. The native constructor is skipped, so any other initialization it might do does not happen. The generated stub only defines these three fields, so probably nothing else is lost. I will say plainly in the doc comment that every field is written explicitly for this reason.

The file header describes the class as only reading and writing fields of an existing object, and the doc comment on the pointer constructor is the only instance constructor description. I will extend the header to mention allocation so it stays accurate. The existing pointer constructor's comment remains true as written.

For an example, `new Settings(300f, 1.5f, 14)` does not compile today because no such overload exists. With the new constructor it allocates a native object, and reading back gives `preferredHeight` 300, `scale` 1.5 and `fontSize` 14. Wrapping an existing pointer behaves exactly as before. A test should create an instance through the new constructor and check that all three properties read back the values passed in, with `fontSize` coming back as an integer rather than reinterpreted bits. It should also check that the underlying pointer is non-zero and differs from the console's own settings object.

@@ -1,5 +1,6 @@
 /*
  * Reads and writes three value fields of a native settings object in place: two floats and an int.
+ * It can wrap an existing native object or allocate a fresh one with all three fields filled in.
  * The static constructor resolves the class, initializes it and looks up each field handle by
  * name; each accessor then adds that field's runtime offset to the object pointer and dereferences
  * it with the field's own type.
@@ -35,6 +36,19 @@
         /// </summary>
         public Settings(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Allocates a new native settings object and fills all three fields from the given values.
+        /// The native constructor does not run and the allocation is zeroed, so every field is
+        /// written here explicitly instead of being left at zero.
+        /// </summary>
+        public Settings(float preferredHeight, float scale, int fontSize)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Settings>.NativeClassPtr))
+        {
+            this.preferredHeight = preferredHeight;
+            this.scale = scale;
+            this.fontSize = fontSize;
         }
 
         public unsafe float preferredHeight
